The elliptical arc tool is meant to draw connected chains of arcs. It counts arcs at 3, 5, 7 … clicks and keeps the previous end vertex so the next arc can be joined to it. That never happens, because every finished arc resets the tool. Each arc is therefore a separate, unconnected piece.

I want real chaining. After the first arc, each further arc starts where the last one ended, needs only a centre click and an end click, and is joined to its neighbour. The preview should follow the same steps. A right click should end the chain. A failed arc should not leave the tool confused.

Today the state collects clicks and, whenever the count is 3, 5, 7 and so on, builds an arc from the last three clicks, read as centre, start and end. The radii are the absolute X and Y offsets between the centre and start clicks. After the arc is added, its leading vertex is joined to `_prevEnd` when that is set, and `_prevEnd` takes the trailing vertex. Then `Init()` runs. `Init()` sets `_prevEnd` back to null, and according to the file header it clears the clicks. So the join to `_prevEnd` can never fire after a successful arc, and a count of 5 is reached only after an exception. The overlay formula `(Clicks.Count - 3) % 2 + 1` and the "only on the first arc (exactly three clicks)" guard all describe a chaining mode that the code never enters.

Even if `Init()` were not called, the indices would still be wrong. At five clicks the code takes `Clicks[2]`, the previous end click, as the new centre, `Clicks[3]` as the start and `Clicks[4]` as the end. The user would have to click the previous end point again and would lose the natural connection. The overlay would go wrong in the same way: at four clicks it would use the old end as the centre and the new click as the start.

My goal is a chain in which the first arc takes three clicks (centre, start, end) and every later arc takes two clicks (centre, end), with its start fixed at the previous end. That matches the existing rule of completing arcs at 3, 5, 7 … clicks, so the count test in `OnMouseDown` stays as it is. Only the meaning of the clicks changes once a chain is running.

To know where the next arc starts, I keep a second field, `_chainStart`, next to `_prevEnd`. It holds the plane position of the previous arc's end click and stays null until the first arc exists. `Init()` clears it along with `_prevEnd`, so any reset still ends the chain. I store the end click's position rather than the arc's geometric end. The arc end comes out of the EllipticalArc constructor in world coordinates, and converting it back into plane coordinates would need a call this state does not use today. The real continuity comes from the join constraint between `_prevEnd` and the new leading vertex, which is solved for connected entities. That constraint probably closes any small gap between the clicked point and the point that actually lies on the ellipse.

In `OnMouseDown` a `chained` flag is read before anything else is decided. For the first arc, the centre is `Clicks[Count - 3]`, the start is `Clicks[Count - 2]` and the end is the last click. This is exactly what happens today at three clicks. For a chained arc, the centre is `Clicks[Count - 2]`, the start is `_chainStart` and the end is the last click. `EvaluateArc`, the radii and the flipped test all run on these three values. Because the arguments keep the order centre, start, end, p2 is still the start, and the comment stays true with "click" dropped from "start".

After a successful arc, the state no longer calls `Init()`. It stores the end position in `_chainStart` and prompts for the next centre. The centre-entity join used to be limited to `Clicks.Count == 3`. For the first arc that condition always held, so dropping it changes nothing there. Every chained arc whose centre snaps onto an entity now gets the same join, which is what a user would expect from the same click.

A chain needs a way to end. I use two. The first is a right click while a chain is active. WPF's `MouseEventArgs` exposes `RightButton`, and `MouseButtonState` comes from the `System.Windows.Input` namespace the file already imports. The check runs before `base.OnMouseDown`, so the right click is not recorded as a point. Right clicks without an active chain still go to the base exactly as now. The second is an end click that lands on an entity. The arc's trailing vertex is joined to that entity, mirroring the centre join, and the chain finishes. This lets a user close a chain onto existing geometry without an extra click.

The catch block is a real weakness. It returns without touching the clicks, so an exception leaves the count odd. The next click makes it even, and the one after builds an arc from a mix of the failed clicks and the new ones. With chaining that would also misalign `_chainStart`. I make the catch call `Init()` so the clicks and the chain always start over together. I leave the existing invalid-arc branch alone. It sets a message and then calls `Init()`, and the message it sets is replaced there by the first-point prompt. I do not copy that pattern into the catch.

For an invalid chained arc the invalid branch calls `Init()` as before, so the chain ends. The arcs already drawn remain in the sketch, and their joins have already been solved. Dropping only the last two clicks would need list operations on `Clicks` that this state does not use, so ending the chain is the honest and predictable choice.

The overlay needs the same model. Instead of deriving a `pointCount`, it works out the centre and start of the arc in progress. Before a chain exists, the centre is the first click and the start is the second click when there is one. During a chain, the start is `_chainStart` and the centre is the last click when the count is even (4, 6, …). At an odd count the centre is still to be placed.

When only one of the two points is known, the cursor stands in for the other. For a first click this is the current behaviour: an ellipse centred on the click, with radii from the cursor offsets and the same 1e-3 threshold. The old `DistanceTo` against a point sharing one coordinate is just the absolute difference, so I write it that way. While a chained arc waits for its centre, the ellipse is centred on the cursor, with radii from the cursor's offsets to the chain start. The user sees which ellipse the next centre click will produce. When both points are known, the arc preview runs `EvaluateArc` and builds the arc from centre, start and cursor. Its radii match what `OnMouseDown` will use.

The size-8 marker used to be drawn for one or two clicks, always at `Clicks[0]`. Now it is drawn at the centre when the centre is known, which for the first arc is still `Clicks[0]`. Otherwise it is drawn at the chain start, so during a chain the anchor point stays visible.

Here is an example. A user clicks centre (0,0), start (3,2) and end (0,-2). Today this builds one arc with radii 3 and 2. `Init()` runs, and the next click, say (-6,0), starts a brand-new first arc. With the change, the same three clicks build the same arc and `_chainStart` becomes (0,-2). Clicking (-6,0) as the centre then gives radii |−6 − 0| = 6 and |0 − (−2)| = 2, and the preview is an arc from (0,-2) towards the cursor. Clicking the end then builds the second arc and joins its leading vertex to the first arc's trailing vertex. If that end click lands on an entity, it is also joined there and the chain ends. A right click instead keeps both arcs and returns the tool to its first-point prompt.

Tests should check the following. A lone three-click arc behaves as today: same radii, same centre join. A five-click sequence yields two arcs whose shared vertices are joined. A chained arc uses the previous end click as its start. A right click during a chain resets and records no point. An end click on an entity finishes the chain. After a forced exception the next three clicks build a clean first arc. The file header comment also has to describe chaining instead of a reset after every arc.

@@ -2,8 +2,10 @@
  * Draws elliptical arcs from three clicks: the centre, a start point whose X and Y offsets from
  * the centre give the two radii, and an end point. The overlay shows an ellipse preview after the
  * first click and an arc preview after the second. On the third click EvaluateArc checks the
- * points, the arc is added to the current sketch, its end vertices may be joined by constraints,
- * and Init clears the clicks.
+ * points, the arc is added to the current sketch and its end vertices may be joined by constraints.
+ * Drawing then continues as a chain: every further arc starts where the previous one ended and
+ * needs only a centre click and an end click. A right click, or an end click on an entity, ends
+ * the chain and Init clears the clicks.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -27,6 +29,12 @@
 		private Point _prevEnd;
 
 		/// <summary>
+		/// Plane position of the end click of the most recent arc. While it is set, the next arc
+		/// starts there and needs only a centre click and an end click. Init sets it back to null.
+		/// </summary>
+		private Point2D _chainStart;
+
+		/// <summary>
 		/// Takes the directions from p2 to p1 and from p2 to p3. It returns false when p3 lies
 		/// within 1e-6 of p2 or when the two normalized directions are opposite, meaning p2 lies
 		/// between the other two points on a straight line.
@@ -52,23 +60,35 @@
 
 		public override void OnMouseDown(MouseEventArgs mea)
 		{
+			// A right click while a chain is running finishes it; the arcs drawn so far stay.
+			if (_chainStart != null && mea.RightButton == MouseButtonState.Pressed)
+			{
+				Init();
+				return;
+			}
+
 			base.OnMouseDown(mea);
 
-			// Arcs are built when there are 3, 5, 7 … clicks; at any other count the user is asked
-			// for another point.
+			// The first arc is built on the third click (centre, start, end). Every later arc
+			// starts at the previous end and is built after two more clicks (centre, end), so arcs
+			// are completed at 3, 5, 7 … clicks; at any other count the user is asked for another
+			// point.
 			if (Clicks.Count < 3 || (Clicks.Count - 3) % 2 != 0)
 			{
 				UIMessage = "Click again to add another point";
 				return;
 			}
 
-			var c0 = Clicks[Clicks.Count - 3];
-			var c1 = Clicks[Clicks.Count - 2];
-			var c2 = Clicks[Clicks.Count - 1];
-
-			// The check runs on the centre, the start and the end click in that order, so p2 is
-			// the start point.
-			if (!EvaluateArc(c0.Position, c1.Position, c2.Position, out var flip))
+			// The first arc takes centre, start and end from its three clicks. A chained arc starts
+			// at the end click of the previous arc, so only its centre and end are clicked.
+			var chained = _chainStart != null;
+			var centreClick = chained ? Clicks[Clicks.Count - 2] : Clicks[Clicks.Count - 3];
+			var endClick = Clicks[Clicks.Count - 1];
+			Point2D startPos = chained ? _chainStart : Clicks[Clicks.Count - 2].Position;
+
+			// The check runs on the centre, the start and the end in that order, so p2 is the
+			// start point.
+			if (!EvaluateArc(centreClick.Position, startPos, endClick.Position, out var flip))
 			{
 				UIMessage = "Invalid arc provided!";
 				Init();
@@ -77,11 +97,11 @@
 
 			try
 			{
-				// The radii come from the offsets between the centre and start clicks. For
+				// The radii come from the offsets between the centre and the start. For
 				// example, centre (0,0) and start (3,2) give radii 3 and 2.
-				var ea = new EllipticalArc(State.Design.CurrentSketch.Plane, State.Design.CurrentSketch.Plane.PointAt(c0.Position),
-					Math.Abs(c0.Position.X - c1.Position.X), Math.Abs(c0.Position.Y - c1.Position.Y),
-					State.Design.CurrentSketch.Plane.PointAt(c1.Position),
+				var ea = new EllipticalArc(State.Design.CurrentSketch.Plane, State.Design.CurrentSketch.Plane.PointAt(centreClick.Position),
+					Math.Abs(centreClick.Position.X - startPos.X), Math.Abs(centreClick.Position.Y - startPos.Y),
+					State.Design.CurrentSketch.Plane.PointAt(startPos),
 					State.Design.CurrentSketch.Plane.PointAt(mousePlnLoc), false);
 
 				State.Design.CurrentSketch.AddEllipticalArc(ea);
@@ -91,8 +111,8 @@
 				// If the created arc's start lies farther from the centre click than from the end
 				// click, the arc is treated as flipped, and the roles of its start and end sketch
 				// vertices are swapped.
-				var flipped = ea.StartPoint.DistanceTo(State.Design.CurrentSketch.Plane.PointAt(c0.Position)) >
-					ea.StartPoint.DistanceTo(State.Design.CurrentSketch.Plane.PointAt(c2.Position)) ;
+				var flipped = ea.StartPoint.DistanceTo(State.Design.CurrentSketch.Plane.PointAt(centreClick.Position)) >
+					ea.StartPoint.DistanceTo(State.Design.CurrentSketch.Plane.PointAt(endClick.Position)) ;
 
 				var ev1 = flipped ? endPt : startPt;
 				var ev2 = flipped ? startPt : endPt;
@@ -103,18 +123,30 @@
 
 				_prevEnd = ev2;
 
-				// Only on the first arc (exactly three clicks): if the centre click landed on an
-				// entity, the arc's centre point is joined to that entity.
-				if (c0.Entity != null && Clicks.Count == 3)
-					State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(ea), c0.Entity)?.GConstraint.SolveForConnectedEntities();
-
+				// If the centre click landed on an entity, the arc's centre point is joined to that
+				// entity. This holds for every arc of a chain.
+				if (centreClick.Entity != null)
+					State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(ea), centreClick.Entity)?.GConstraint.SolveForConnectedEntities();
+
+				// An end click that landed on an entity joins the arc's trailing vertex to it and
+				// finishes the chain.
+				if (endClick.Entity != null)
+				{
+					State.Design.CurrentSketch.AddConstraintJoin(ev2, endClick.Entity)?.GConstraint.SolveForConnectedEntities();
+					Init();
+					return;
+				}
+
+				// Otherwise the next arc starts where this one ended and needs only a centre and an
+				// end click.
+				_chainStart = endClick.Position;
+				UIMessage = "Click to add the next arc centre, right click to finish";
+			}
+			catch
+			{
+				// unable to calculate arc; start over so the clicks stay in step with the arcs
 				Init();
 			}
-			catch
-			{
-				// unable to calculate arc, retry
-				return;
-			}
 		}
 
 		public override void DrawOverlay()
@@ -124,21 +156,38 @@
 			if (Clicks.Count == 0)
 				return;
 
-			// With fewer than 3 clicks the count is used directly; otherwise it is (Count - 3) % 2
-			// + 1. For example, 4 clicks give 2 and 5 clicks give 1.
-			var pointCount = Clicks.Count < 3 ? Clicks.Count : (Clicks.Count - 3) % 2 + 1;
-			// The centre click is marked with a size-8 point until the arc is created.
-			if (Clicks.Count == 1 || Clicks.Count == 2)
-				State.Design.Draw(new Point(State.Design.CurrentSketch.DrawingPlane, Clicks[0].Position), 8);
-
-			if (pointCount == 1)
-			{
-				var v = Clicks.First().Position;
-				// Both radii are taken from the cursor's offset from the centre. For example,
-				// centre (1,1) and cursor (4,3) give a = 3 and b = 2, and the ellipse is drawn
-				// only if both exceed 1e-3.
-				var a = v.DistanceTo(new Point3D(mousePlnLoc.X, v.Y));
-				var b = v.DistanceTo(new Point3D(v.X, mousePlnLoc.Y));
+			// Work out the centre and the start of the arc in progress. The first arc takes them
+			// from its first two clicks. A chained arc starts where the previous arc ended and takes
+			// its centre from the first click after that arc. Whichever of the two is not known yet
+			// stays null and follows the cursor.
+			Point2D centre = null;
+			Point2D start = null;
+			if (_chainStart == null)
+			{
+				centre = Clicks[0].Position;
+				if (Clicks.Count > 1)
+					start = Clicks[1].Position;
+			}
+			else
+			{
+				start = _chainStart;
+				if ((Clicks.Count - 3) % 2 == 1)
+					centre = Clicks[Clicks.Count - 1].Position;
+			}
+
+			// The centre of the arc in progress is marked with a size-8 point until the arc is
+			// created; while a chained arc still waits for its centre, its start is marked instead.
+			State.Design.Draw(new Point(State.Design.CurrentSketch.DrawingPlane, centre ?? start), 8);
+
+			if (centre == null || start == null)
+			{
+				// Only one point is known and the cursor stands for the other, so both radii come
+				// from the cursor's offset to that point. For example, centre (1,1) and cursor
+				// (4,3) give a = 3 and b = 2, and the ellipse is drawn only if both exceed 1e-3.
+				Point2D v = centre ?? mousePlnLoc;
+				Point2D u = centre == null ? start : mousePlnLoc;
+				var a = Math.Abs(u.X - v.X);
+				var b = Math.Abs(u.Y - v.Y);
 				if (a > 1e-3 && b > 1e-3)
 					State.Design.Draw(new Ellipse(State.Design.CurrentSketch.DrawingPlane, v, a, b));
 				return;
@@ -146,19 +195,16 @@
 
 			try
 			{
-				var v = Clicks[Clicks.Count - 2].Position;
-				var w = Clicks[Clicks.Count - 1].Position;
-
-				if (!EvaluateArc(v, w, mousePlnLoc, out var flip))
+				if (!EvaluateArc(centre, start, mousePlnLoc, out var flip))
 					return;
 
-				// The preview takes its radii from the last two clicks, matching how OnMouseDown
-				// sizes the final arc.
-				var a = Math.Abs(w.X - v.X);
-				var b = Math.Abs(w.Y - v.Y);
-				var ea = new EllipticalArc(State.Design.CurrentSketch.DrawingPlane, State.Design.CurrentSketch.DrawingPlane.PointAt(v),
+				// The preview takes its radii from the centre and the start, matching how
+				// OnMouseDown sizes the final arc.
+				var a = Math.Abs(start.X - centre.X);
+				var b = Math.Abs(start.Y - centre.Y);
+				var ea = new EllipticalArc(State.Design.CurrentSketch.DrawingPlane, State.Design.CurrentSketch.DrawingPlane.PointAt(centre),
 					a, b,
-					State.Design.CurrentSketch.DrawingPlane.PointAt(w),
+					State.Design.CurrentSketch.DrawingPlane.PointAt(start),
 					State.Design.CurrentSketch.DrawingPlane.PointAt(mousePlnLoc), false);
 				State.Design.Draw(ea);
 			}
@@ -172,6 +218,7 @@
 		{
 			IsDrawing = true;
 			_prevEnd = null;
+			_chainStart = null;
 			UIMessage = "Click to add the first arc point";
 			base.Init();
 		}
